The waiting list is loaded once per visit to the page and never again while that page stays open. A student who opens an entry and comes back sees the old list, even if something changed meanwhile, and after a failed load the only way to try again is to leave the page and re-enter it. Coming back from an entry's details should bring the list up to date, and the page's toolbar should offer a refresh action for any other moment. Both should respect the existing no-internet message, and loads should not overlap.

The page decides whether to fetch in OnAppearing, and the only things it consults are _firstAppearance and, while that is true, Connectivity.NetworkAccess. That field starts as true and becomes false as soon as a fetch is started with internet available. Nothing sets it back, so from then on every later appearance runs base.OnAppearing and does nothing else. The list a student sees is the one taken at the first online appearance, for as long as this page instance lives.

That is too strict in two situations. The first is the round trip through an entry: the tap handler pushes WaitinglistInfo with the entry id, and when the student comes back, OnAppearing finds the flag false and leaves the list alone. The details page can probably change an entry's state, so this is exactly when a stale list is most misleading. The second is a failed load. The flag is cleared before GetData runs, and the catch branch there only shows a toast or goes to the login page, so a failure uses up the single attempt.

The existing flag already has almost the right meaning. Its comment says it is cleared only once a fetch is started, so that an offline appearance is retried later. What it really records is that a load is owed, and the first appearance is merely one reason to owe one. I therefore rename it to _needsLoad and let the tap handler set it again just before pushing the details page. A second flag for returning from details would need the same clearing rule and the same offline behaviour, and the two could drift apart.

The alternative that first suggests itself is to drop the flag and fetch on every appearance. I don't want that, because appearing is not the same as coming back from an entry. The login page opened on a 401 also returns here, and Android can raise the appearing event when the app resumes. A fetch on each of those would cost network traffic and show the loading page for no reason the student asked for.

The 401 case deserves particular care. It would be tempting to mark the load as owed when the login page is pushed, so that the list fills in after signing in. But a student who presses back without signing in would appear here again, get another 401 and be sent straight back to the login page, with no way out. So I leave that branch without an automatic retry, and the explicit refresh covers it: after signing in and returning, one press loads the list.

For the explicit action I add a ToolbarItem in the constructor, after InitializeComponent, so it joins whatever toolbar items the markup may already define. I prefer this to pull-to-refresh, which depends on what kind of control WaitingListView is and on its markup, while a toolbar item needs only the ContentPage itself. It does need a visible navigation bar. The student menu pushes this page through a Navigation object, so there is probably one, but it is worth checking on a device that the markup does not hide it.

Both entry points need the same steps: check Connectivity, show the short toast if offline, otherwise clear the flag and run GetData. I move these out of OnAppearing into a LoadIfConnected method that the appearance and the refresh handler both await. Clearing the flag there matters for the button too. If a student arrives offline, reconnects and presses refresh, the load that was owed has been done, and the next appearance must not repeat it.

A repeatable load also makes overlap possible, since a second press could arrive while the first request is still running, and whichever answer came last would win. The loading page probably blocks most such taps, but I would rather not rest correctness on an overlay. An _isLoading flag makes LoadIfConnected return at once when a load is running, and a finally block resets it, so an unexpected exception cannot leave refresh dead. That early return sits ahead of the clearing of _needsLoad, so an appearance that lands during a running load stays owed to the next one.

Take a student who arrives online, opens entry "12" and goes back. Today the first appearance finds _firstAppearance true, sets it to false and fetches; the return finds false and does not, so there is one fetch in total. With the new code the first appearance fetches and clears _needsLoad, the tap sets it to true, and the return fetches again, giving two. A further appearance without another tap finds it false and adds none.

Now take a student who goes offline while reading that entry. On return _needsLoad is true, the network check fails, and the same short message appears that an offline first visit already gives. The flag stays true, so the next appearance tries again, or the student can press refresh once connected. Today that return passes silently, so the message there is a new visible effect, and I think a fair one, because the list on screen may be out of date.

Nothing changes for whoever opens the page. The constructor stays public and takes no arguments, so the student menu's new WaitingListPage() works as before, and the shell tests that refer to the page by its name keep a valid name. The renamed field is private. Three comments need to follow the behaviour: the file header, which speaks only of the first appearance, the summary on the flag, and the note on failures, which can now point to the refresh item as the way to try again.

Tests should pin down when a load happens rather than what it returns: one on the first online appearance, none on a plain second appearance, one on the appearance after an entry was opened, and one per refresh press. An offline appearance should show the message and still leave the load owed, and a refresh during a running load should start nothing. Such tests probably need stand-ins for connectivity and the message service, so a manual pass on a device is a sensible complement, mainly to confirm that the toolbar item is shown.

@@ -1,7 +1,8 @@
 /*
  * Lists the student's waiting-list entries for the stored customer and branch and opens the
- * details of a tapped entry. On first appearance with internet, GetData loads the list into
- * WaitingListView and sets FooterIsVisible for an empty result.
+ * details of a tapped entry. GetData loads the list into WaitingListView and sets
+ * FooterIsVisible for an empty result. It runs on first appearance, on coming back from an
+ * entry's details and from the toolbar's refresh item, each time only with internet.
  */
 using System;
 using System.Linq;
@@ -30,34 +31,71 @@
         public bool FooterIsVisible { get; private set; } = false;
 
         /// <summary>
-        /// Cleared only once a fetch is started, so appearing again after a no-internet toast
-        /// retries the load.
+        /// True while the next appearance has to load the list: at first, and again after an
+        /// entry was opened. Cleared only once a fetch is started, so appearing again after a
+        /// no-internet toast retries the load.
         /// </summary>
-        private bool _firstAppearance = true;
+        private bool _needsLoad = true;
+
+        /// <summary>
+        /// True while a fetch is running, so a refresh in the meantime does not start another.
+        /// </summary>
+        private bool _isLoading = false;
 
         public WaitingListPage()
         {
             InitializeComponent();
+
+            var refreshItem = new ToolbarItem { Text = "بروزرسانی" };
+            refreshItem.Clicked += RefreshItem_Clicked;
+            ToolbarItems.Add(refreshItem);
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
-            if (_firstAppearance)
+            if (_needsLoad)
             {
-                var networkAccess = Connectivity.NetworkAccess;
-                if (networkAccess == NetworkAccess.Internet)
+                await LoadIfConnected();
+            }
+        }
+
+        private async void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            await LoadIfConnected();
+        }
+
+        /// <summary>
+        /// Loads the list when there is internet and shows a toast when there is not. Does
+        /// nothing while an earlier load is still running.
+        /// </summary>
+        private async Task LoadIfConnected()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            var networkAccess = Connectivity.NetworkAccess;
+            if (networkAccess == NetworkAccess.Internet)
+            {
+                _needsLoad = false; // this fetch settles it, whoever asked for it
+                _isLoading = true;
+
+                try
                 {
-                    _firstAppearance = false; // fetched once, when the network is there
-
                     await GetData();
                 }
-                else
+                finally
                 {
-                    var messsge = "اینترنت شما قطع است";
-                    DependencyService.Get<IMessage>().ShortTime(messsge);
+                    _isLoading = false;
                 }
+            }
+            else
+            {
+                var messsge = "اینترنت شما قطع است";
+                DependencyService.Get<IMessage>().ShortTime(messsge);
             }
         }
 
@@ -87,7 +125,8 @@
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
                 // A message containing 401 leads to the login page; any other failure shows a long
-                // toast and leaves the list as it was.
+                // toast and leaves the list as it was. There is no automatic retry after either;
+                // the refresh item is there for that.
                 if (ex.Message.Contains("401"))
                 {
                     await Navigation.PushAsync(new Login());
@@ -110,6 +149,10 @@
             Label WaitingID = (Label)(sender as Frame).FindByName("lblWaitingID");
             string wID = WaitingID.Text;
 
+            // The entry may change while its details are open, so the list is loaded again on
+            // the way back.
+            _needsLoad = true;
+
             await Navigation.PushAsync(new WaitinglistInfo(wID));
         }
     }
